With the Headless option selected, the hat can still appear floating over the missing head. A hat left over from an earlier choice stays drawn, and turning to face front or side redraws one. Headless should show no hat at all, in every facing.

When `Hats.hSelectedHat` is `Headless`, `Refresh` disables only the `SpriteRenderer` on the hat's parent, which is the head. Disabling a parent's renderer does not hide a child's renderer, and `srHat.sprite` is not touched in that branch. So whatever hat sprite was assigned before the switch to Headless keeps drawing above an invisible head. `ChangeToFrontHat` and `ChangeToSideHat` make it worse: they assign `Hats.hHat.GetFrontHat()` or `GetSideHat()` without checking the selected hat type. An animation that turns the player would bring a hat back even if it had been blank.

I could disable `srHat`'s renderer too, but that leaves an enabled flag to restore on every path that shows the hat again. Clearing the sprite matches how the class already hides things: `HideWeaponAndHat` and `BlankSprites` both null the sprite. The non-headless branch of `Refresh` reassigns the sprite anyway, so nothing has to be turned back on. I put the Headless test in one small private helper so `Refresh` and both facing methods agree. In the facing methods the guard also avoids asking `Hats.hHat` for a sprite that Headless probably does not mean to show.

Example: the player wore a hat, so `srHat.sprite` holds its side sprite. They then pick Headless and `Refresh` runs. Today the head disappears but that side sprite stays. If the animation later calls `ChangeToFrontHat`, the front hat replaces it, still floating. With the new lines, `Refresh` sets `srHat.sprite` to null, and `ChangeToFrontHat` and `ChangeToSideHat` keep it null while Headless is selected. For any other hat both methods behave exactly as before.

A check should select Headless and call `Refresh`, then `ChangeToFrontHat`, then `ChangeToSideHat`. `srHat.sprite` should be null after each call and the head renderer disabled. Switching back to a normal hat and calling `Refresh` should re-enable the head and show the side hat.

@@ -144,20 +144,35 @@
 		}
 
 		// Set the hat sprite
-		if(Hats.hSelectedHat == Hats.HatType.Headless){
-			// A headless hat hides the head renderer entirely rather than drawing an empty hat.
+		if(IsHeadless()){
+			// A headless hat hides the head renderer entirely and clears the hat so nothing
+			// is left floating where the head would be.
 			srHat.transform.parent.GetComponent<SpriteRenderer>().enabled = false;
+			srHat.sprite = null;
 		}else{
 			srHat.transform.parent.GetComponent<SpriteRenderer>().enabled = true;
 			srHat.sprite = Hats.hHat.GetSideHat();
 		}
 	}
 
+	// Headless has no head to wear a hat, so turning keeps the hat blank
+	private bool IsHeadless(){
+		return Hats.hSelectedHat == Hats.HatType.Headless;
+	}
+
 	public void ChangeToFrontHat(){
+		if(IsHeadless()){
+			srHat.sprite = null;
+			return;
+		}
 		srHat.sprite = Hats.hHat.GetFrontHat();
 	}
 
 	public void ChangeToSideHat(){
+		if(IsHeadless()){
+			srHat.sprite = null;
+			return;
+		}
 		srHat.sprite = Hats.hHat.GetSideHat();
 	}
 
